The leave data-access tests run against two leaves that both belong to one employee, so none of them would notice if an employee filter were ignored. The only leave outside the February report is also the rejected one, which leaves it unclear whether the period keeps it out. Please have the tests cover a second employee with an approved leave in another month. They should pin down that deletion, the detail report and its count, the select list (including searches by employee code and name) and the existing-entries check each return only the rows asked for. Keep every current check.

The fixture seeds two leave headers and three detail lines, and every one of those lines carries employee 36001. The comment above the constructor says as much: one employee, one approved leave in February, one rejected leave in March. Each test then asks a question about that employee and gets back some or all of the rows in the table.

That makes the employee criterion close to invisible. The select-list test passes EmployeeId 36001 along with the text LV-3600 and expects LV-36002, LV-36001, LV-36001. Those are all the detail lines there are. If the method dropped the EmployeeId condition altogether, the result would be the same three entries and the test would still pass.

The existing-entries check has the same weakness. With EmployeeId 36001, the first of February and CalledFromLeaveScreen 0, it expects a count of 3, which is again the full set of seeded lines. A query that matched any employee would give 3 as well. For a check that presumably guards one person's leave against clashes, mixing in another person's entries is the mistake I most want a test to catch.

The February report has a subtler gap. Its comment says the March leave is absent because it lies outside the period, but that leave is also the rejected one, with status 3 in its header. A report that skipped rejected leaves and ignored the period would return the same two February lines. One fixture row has two possible reasons for being missing, so the test cannot tell which one is at work.

The root cause is the data rather than the assertions, so I start with the seed. I add employee 36003 with leave 36003: approved, numbered LV-36003, dated in April, with two full days on the sixth and seventh. The number shares the LV-3600 prefix on purpose, so a text search alone matches it and only the employee criterion can keep it out. Being approved, it can be missing from February only because of its dates.

I considered giving the new leave to employee 36002, who is already seeded as a manager. That would save a row, but 36002 reports to itself, so the manager name in the report would be the same for both leaves. A new employee reporting to a new manager, 36004, gives the April rows a manager name of their own. A join that always picked the same manager would then show up. I insert the two employees in a separate statement and leave the existing rows as they are.

The new ids all sit between 36000 and 37999. The constructor clears that range before seeding, and the count queries in the delete test use the same range, so the extra rows need no further cleanup. They do change what those counts should be, though, and that test has to move with the data.

At present the delete test expects one detail line and two headers after removing the lines of leave 36001. With five lines seeded, two go and three stay, and there are three headers. I also add a direct count of lines with LEAVEID 36001, expected to be 0. A total of three shows that two lines went, but not that they were the right two; the two counts together settle it.

For the report I keep the February assertions and correct only the comment, then write an April counterpart. It uses the same OUId with a period from the first to the thirtieth of April. It expects two Full Day rows of one day each, the seventh of April as LeaveToDate on both, the second manager's name on both, and a count of "2". I deliberately avoid a period that spans March, because nothing in these lines settles whether the report includes a rejected leave, and I do not want to pin a guess.

The select list gets a wider search first. The text LV-3600 with the transaction type and no employee should give LV-36003 twice, LV-36002 once and LV-36001 twice. The existing search with EmployeeId 36001 follows, with its expectation unchanged. Until now that expectation was the whole table; after this it is three entries out of five matching ones. If the criterion were ignored, the list would start with LV-36003 and the test would fail.

Searching by employee is the other half of this. The existing searches put a leave number in every search field they fill, so the EmployeeCode and EmployeeName fields never have anything to match. A theory with three inputs fits well here, since the criteria are the same and only the text differs. The text E36001 should give leave ids 36002, 36001, 36001, while E36003 and the new employee's name should each give 36003 twice. The present search finds rows by leave number although the employee fields hold the same text, so the fields are evidently alternatives, and a match on one of them should be enough.

In the existing-entries test, the count of 3 stays, but its comment has to say that these are the three lines of the employee asked for, because there are now five in the table. I then ask the same question for employee 36003. Without CalledFromLeaveScreen I expect two entries of one day each, and with it set to 0 a count of 2, since that employee has no rejected leave for the flag to bring back. Both values are 1, so their order does not matter and I do not need to sort.

I did think about pulling the five repeated search fields into a helper. It would have to name the type that Caller.Criteria returns and accept extra tuples of mixed types, and neither is settled by the calls here. The theory already covers the new repetition, so I write the criteria out in the style the tests use now.

What still has to be checked is how the data-access methods behave with the second employee. I infer from the criteria passed today that EmployeeId is meant to narrow both the select list and the entries check, and that is probably how they work. If one of the new expectations fails, the first thing to look at is the query, because the rows are seeded so that only a missing condition should let the wrong ones through.

@@ -1,5 +1,6 @@
 /*
- * Checks the leave data-access methods against two seeded leaves of one employee: deleting a
+ * Checks the leave data-access methods against three seeded leaves, two of one employee and one
+ * of another, so that each result can be seen to hold only the rows asked for: deleting a
  * leave's detail lines, the per-day detail report and its count, the searchable select list, and
  * the check for existing leave entries. xUnit builds a new instance for each test, so the
  * constructor clears the 36000–37999 id range in every table it touches and reseeds it before
@@ -23,6 +24,8 @@
 
         // Employee 36001 (reporting to 36002): leave 36001 approved, a full day and a first half in February;
         // leave 36002 rejected, one day in March.
+        // Employee 36003 (reporting to 36004): leave 36003 approved, two full days in April. Its number starts
+        // like the others, so only the employee or the period can keep it out of a result.
         public TLeaveDALTests()
         {
             // Detail rows are removed before their leave headers, and transactions before the
@@ -41,26 +44,33 @@
                 insert into MPAYCONFIGURATION (PAYCONFIGURATIONID, PAYCONFIGURATIONCODE, PAYCONFIGURATIONNAME) values (36001, 'STAFF', 'Staff');
                 insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME, ADMINREPORTINGTOID, REPORTINGTOEMPLOYEEID, PAYCONFIGURATIONID) values
                     (36001, 'E36001', 'Asha Rao', 36001, 36002, 36001), (36002, 'E36002', 'Bala Iyer', 36001, 36002, 36001);
+                insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME, ADMINREPORTINGTOID, REPORTINGTOEMPLOYEEID, PAYCONFIGURATIONID) values
+                    (36003, 'E36003', 'Night Clerk', 36001, 36004, 36001), (36004, 'E36004', 'Shift Lead', 36001, 36004, 36001);
                 insert into MLEAVE (LEAVEID, LEAVECODE, LEAVENAME) values (36001, 'CL', 'Casual leave');
                 insert into MREASON (REASONID, REASONCODE, REASONNAME) values (36001, 'PER', 'Personal');
                 insert into MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONCLASSID) values (36001, 'LV', -1399999955);
                 insert into TLEAVE (LEAVEID, OUID, BIZTRANSACTIONTYPEID, LEAVENUMBER, LEAVEDATE, NUMBEROFDAYS, STATUS, REASONID, CREATEDBYID, MODIFIEDBYID) values
                     (36001, 36001, 36001, 'LV-36001', '2026-02-01', 1.5, 1, 36001, 36001, 36001),
-                    (36002, 36001, 36001, 'LV-36002', '2026-03-01', 1, 3, 36001, 36001, 36001);
+                    (36002, 36001, 36001, 'LV-36002', '2026-03-01', 1, 3, 36001, 36001, 36001),
+                    (36003, 36001, 36001, 'LV-36003', '2026-04-01', 2, 1, 36001, 36001, 36001);
                 insert into TLEAVEDETAIL (LEAVEDETAILID, LEAVEID, EMPLOYEEID, LEAVETYPEID, LEAVEDATE, VALIDTILL, NUMBEROFDAYS, LEAVESTATUS, DAYTYPE) values
                     (36001, 36001, 36001, 36001, '2026-02-02', '2026-02-02', 1, 1, 0),
                     (36002, 36001, 36001, 36001, '2026-02-03', '2026-02-03', 0.5, 1, 1),
-                    (36003, 36002, 36001, 36001, '2026-03-10', '2026-03-10', 1, 0, 0);");
+                    (36003, 36002, 36001, 36001, '2026-03-10', '2026-03-10', 1, 0, 0),
+                    (36004, 36003, 36003, 36001, '2026-04-06', '2026-04-06', 1, 1, 0),
+                    (36005, 36003, 36003, 36001, '2026-04-07', '2026-04-07', 1, 1, 0);");
         }
 
         [Fact]
         public void DeleteTLeaveDetailsGivesTheStatementThatRemovesOneLeavesLines()
         {
             // DeleteTLeaveDetails only builds the statement, and Caller.Run executes it.
-            // Afterwards only the line of leave 36002 remains, and both headers are untouched.
+            // Afterwards leave 36001 has no line left, the one line of leave 36002 and the two of
+            // leave 36003 remain, and all three headers are untouched.
             Caller.Run(TLeaveDAL.DeleteTLeaveDetails(36001));
-            Assert.Equal(1L, Db.Scalar("select count(*) from TLEAVEDETAIL where LEAVEDETAILID between 36000 and 37999"));
-            Assert.Equal(2L, Db.Scalar("select count(*) from TLEAVE where LEAVEID between 36000 and 37999"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from TLEAVEDETAIL where LEAVEID = 36001"));
+            Assert.Equal(3L, Db.Scalar("select count(*) from TLEAVEDETAIL where LEAVEDETAILID between 36000 and 37999"));
+            Assert.Equal(3L, Db.Scalar("select count(*) from TLEAVE where LEAVEID between 36000 and 37999"));
         }
 
         [Fact]
@@ -68,7 +78,8 @@
         {
             var February = Caller.Criteria(("OUId", 36001), ("PeriodFrom", Epoch(2026, 2, 1)), ("PeriodTo", Epoch(2026, 2, 28)));
             // The detail report comes back as a JSON string, parsed here into one object per
-            // detail line. The March leave lies outside the period and is absent.
+            // detail line. The rejected March leave and the approved April leave both lie outside
+            // the period and are absent.
             var Rows = JArray.Parse(TLeaveDAL.GetTLeaveDetails(-1, -1, February, Caller.Login()));
             // DAYTYPE 0 reads as Full Day and 1 as First Half, in detail order.
             Assert.Equal(new[] { "Full Day", "First Half" }, Rows.Select(Row => (string)Row["DayType"]));
@@ -83,11 +94,31 @@
         }
 
         [Fact]
+        public void GetTLeaveDetailsReportsTheOtherEmployeesLeaveInItsOwnPeriod()
+        {
+            var April = Caller.Criteria(("OUId", 36001), ("PeriodFrom", Epoch(2026, 4, 1)), ("PeriodTo", Epoch(2026, 4, 30)));
+            var Rows = JArray.Parse(TLeaveDAL.GetTLeaveDetails(-1, -1, April, Caller.Login()));
+            Assert.Equal(new[] { "Full Day", "Full Day" }, Rows.Select(Row => (string)Row["DayType"]));
+            Assert.Equal(new[] { 1m, 1m }, Rows.Select(Row => (decimal)Row["NoofDays"]));
+            // The last day and the manager are those of this leave and its employee, not of the
+            // February one.
+            Assert.All(Rows, Row => Assert.Equal(new DateTime(2026, 4, 7), (DateTime)Row["LeaveToDate"]));
+            Assert.All(Rows, Row => Assert.Equal("Shift Lead", (string)Row["ReporttingToEmployeeName"]));
+            Assert.Equal("2", TLeaveDAL.GetTLeaveDetails(-1, -1, April, Caller.Login(), true));
+        }
+
+        [Fact]
         public void GetLeaveSelectListMatchesTheSearchTextNewestFirst()
         {
-            // The same text goes into every search field. All three detail lines carry a leave
-            // number starting with it, so the list holds one entry per line, with the later leave
-            // first.
+            // The same text goes into every search field. All five detail lines carry a leave
+            // number starting with it, so without an employee the list holds one entry per line,
+            // with the latest leave first.
+            var Everyone = Caller.Criteria(("LeaveNumber", "LV-3600"), ("EmployeeCode", "LV-3600"), ("EmployeeName", "LV-3600"),
+                ("LeaveCode", "LV-3600"), ("LeaveName", "LV-3600"), ("BizTransactionTypeId", 36001));
+            Assert.Equal(new[] { "LV-36003", "LV-36003", "LV-36002", "LV-36001", "LV-36001" },
+                TLeaveDAL.GetLeaveSelectList(-1, -1, Everyone, Caller.Login()).Select(Leave => Leave.LeaveNumber));
+
+            // Asking for employee 36001 drops the two April lines, though their number matches too.
             var Search = Caller.Criteria(("LeaveNumber", "LV-3600"), ("EmployeeCode", "LV-3600"), ("EmployeeName", "LV-3600"),
                 ("LeaveCode", "LV-3600"), ("LeaveName", "LV-3600"), ("EmployeeId", 36001));
             Assert.Equal(new[] { "LV-36002", "LV-36001", "LV-36001" }, TLeaveDAL.GetLeaveSelectList(-1, -1, Search, Caller.Login()).Select(Leave => Leave.LeaveNumber));
@@ -108,6 +139,19 @@
             Assert.Equal(new[] { 36002 }, TLeaveDAL.GetLeaveSelectList(-1, -1, Second, Caller.Login()).Select(Leave => Leave.Id));
         }
 
+        [Theory]
+        [InlineData("E36001", new[] { 36002, 36001, 36001 })]
+        [InlineData("E36003", new[] { 36003, 36003 })]
+        [InlineData("Night Clerk", new[] { 36003, 36003 })]
+        public void GetLeaveSelectListSearchedByEmployeeCodeOrNameGivesOnlyThatEmployeesLeaves(string Text, int[] LeaveIds)
+        {
+            // The text matches no leave number, code or name, so only the employee fields can find
+            // the lines.
+            var ByEmployee = Caller.Criteria(("LeaveNumber", Text), ("EmployeeCode", Text), ("EmployeeName", Text),
+                ("LeaveCode", Text), ("LeaveName", Text), ("BizTransactionTypeId", 36001));
+            Assert.Equal(LeaveIds, TLeaveDAL.GetLeaveSelectList(-1, -1, ByEmployee, Caller.Login()).Select(Leave => Leave.Id));
+        }
+
         [Fact]
         public void CheckLeaveDetailforEntriesLeavesOutRejectedLeavesUnlessCalledFromOutsideTheLeaveScreen()
         {
@@ -119,9 +163,15 @@
             Assert.Equal(new[] { 1m, 0.5m }, Open.Select(Leave => Leave.DaysCount));
 
             var AllLeaves = Caller.Criteria(("EmployeeId", 36001), ("LeaveDate", Epoch(2026, 2, 1)), ("CalledFromLeaveScreen", 0));
-            // Passing 0 for CalledFromLeaveScreen brings back all three lines, the rejected one
-            // included.
+            // Passing 0 for CalledFromLeaveScreen brings back all three lines of the employee, the
+            // rejected one included, and none of the other employee's.
             Assert.Equal(3, TLeaveDAL.CheckLeaveDetailforEntries(AllLeaves, Caller.Login()).Count);
+
+            // The other employee gets the two April days alone, and has no rejected line to add.
+            var OtherOpen = Caller.Criteria(("EmployeeId", 36003), ("LeaveDate", Epoch(2026, 2, 1)));
+            Assert.Equal(new[] { 1m, 1m }, TLeaveDAL.CheckLeaveDetailforEntries(OtherOpen, Caller.Login()).Select(Leave => Leave.DaysCount));
+            var OtherAll = Caller.Criteria(("EmployeeId", 36003), ("LeaveDate", Epoch(2026, 2, 1)), ("CalledFromLeaveScreen", 0));
+            Assert.Equal(2, TLeaveDAL.CheckLeaveDetailforEntries(OtherAll, Caller.Login()).Count);
         }
     }
 }
